Two worker tests pass for behaviour they claim to rule out. The first-target theory has only two rows, and a fixed threshold on money alone would satisfy both just as well as comparing money with wood. The town test never checks that a full-layer delivery leaves money and the other layers alone, or that a reset layer stops paying. Both tests should pin what their names and comments state.

The theory on the first target feeds in (5, 5) and expects gold, then (4, 5) and expects wood. Its name says the choice goes by money and wood. But both rows share wood = 5, so only money changes between them. A worker that picks gold whenever money is at least 5, and ignores wood, gives Gold for (5, 5) and Wood for (4, 5). It passes. So the test cannot catch a rule that drops the comparison. I want rows where the comparison and any single threshold disagree. For (4, 3) money is above wood, so a comparison gives Gold, while "money at least 5" gives Wood. For (6, 7) money is below wood, so a comparison gives Wood, while that same threshold gives Gold. For (0, 0) the stocks are equal, which the first row already maps to gold, so the empty start should go to gold too. I prefer these rows to one large sweep because each row rules out a specific wrong reading, and a short comment above them says why they are there.

The town test has a similar gap. Its comment says a half-weight layer pays nothing. It also says a full layer 1 pays 10 wood and resets that layer's weight. The assertions check less than that. After the half-weight entry only money is read. After the layer-1 entry only wood and layer 1's weight are read. A town that pays 10 wood and also some money would still pass. So would one that zeroes every layer, or one that keeps paying on the next entry because the reset had no effect.

I can tighten this from values the test already fixes. Money plus wood is 250 after the first trip, and money is asserted at 250 after the half-weight entry. But wood is not read at that point, so asserting it directly catches a half-weight entry that pays wood and states "pays nothing" in full. After the layer-1 entry I check that money is still 250 and wood is 10. I also check that layer 2 still sits at 0.5f, which is what "that layer's weight" means. Then I enter the town once more. Layer 1 is now 0 and layer 2 is still at half weight, so nothing should be paid: money 250, wood 10. This last entry is what shows the reset matters, since without it a second payment would go unseen.

All the existing assertions stay as they are, including the money check of 250 and the wood check of 10, so nothing is loosened. The layer weight checks use 0.5f against the float that GetLayerWeight returns. That value is exact in binary, so plain equality is safe. The comment above the town block is rewritten to list the stricter claims. The new theory rows only need the "worker" scene and a single run, like the rows already there.

@@ -30,8 +30,13 @@
     }
 
     [Theory]
+    // Equal stocks go to gold, and fewer coins than wood go to wood. The rows below put money on
+    // both sides of wood at other values, so a rule on money alone cannot pass them all.
     [InlineData(5, 5, "Gold")]
     [InlineData(4, 5, "Wood")]
+    [InlineData(4, 3, "Gold")]
+    [InlineData(6, 7, "Wood")]
+    [InlineData(0, 0, "Gold")]
     public void The_first_target_goes_by_money_and_wood(int money, int wood, string target)
     {
         Game.Start("worker");
@@ -53,15 +58,23 @@
         Assert.Same(p.gold, p.cib.Target);
         Assert.Equal(250, GameManager.me.money + GameManager.me.wood);
         Collider town = p.town.GetComponent<Collider>();
-        // A layer at half weight pays nothing; layer 1 at full weight pays 10 wood and resets that
-        // layer's weight to 0.
+        // A layer at half weight pays nothing, neither money nor wood, and keeps its weight;
+        // layer 1 at full weight pays 10 wood and no money, and resets only that layer's weight
+        // to 0. Once reset, entering the town again pays nothing more.
         p.meca.SetLayerWeight(2, 0.5f);
         p.OnTriggerEnter(town);
         Assert.Equal(250, GameManager.me.money);
+        Assert.Equal(0, GameManager.me.wood);
+        Assert.Equal(0.5f, p.meca.GetLayerWeight(2));
         p.meca.SetLayerWeight(1, 1);
         p.OnTriggerEnter(town);
+        Assert.Equal(250, GameManager.me.money);
         Assert.Equal(10, GameManager.me.wood);
         Assert.Equal(0, p.meca.GetLayerWeight(1));
+        Assert.Equal(0.5f, p.meca.GetLayerWeight(2));
+        p.OnTriggerEnter(town);
+        Assert.Equal(250, GameManager.me.money);
+        Assert.Equal(10, GameManager.me.wood);
     }
 
     [Fact]
